On the results, the player's pose depends only on fixed score thresholds. Someone who retries and improves from one round to the next sees the same pose each time, so beating your own score goes unrewarded. Add an optional setting, off by default, that gives the top celebration when a finished round beats the same player's best score from earlier rounds of the session. A first round has nothing to beat, a tie does not count, and cancelled rounds neither celebrate nor set a best. Scores low enough for the fail pose keep it. With the setting off, poses stay as they are.

GetAnimationStateByScore picks the pose from the round just played and nothing else. After the branch that returns VictoryHi, a final score up to PointsForMessage1 gives Fail, one up to PointsForMessage2 gives VictoryLow, and anything above gives VictoryMid. No earlier round is remembered, so the method cannot tell a player who has just improved from one who is repeating himself. In a mode built around retrying for a better score, that is the one thing the pose could usefully say and does not.

The missing piece is a best score that outlives a round. I want it per player, because the shooter can probably be changed on the team screen between rounds, and one shared mark would make a weaker player chase someone else's score. A dictionary keyed by BasketballPlayerDesc does this, using the same description that GetPlayerDesc gives for the chosen player. I still have to check that the team hands out the same description objects from round to round; if it builds new ones, each round would look like a first one and no celebration would appear.

The comparison belongs in GotoResults, where the round ends, and not in the pose method. The results screen asks for the pose through GetAnimationStateByScore, and a getter that updated the best while answering would give a different answer if asked twice: the second call would find its own score already stored and see a tie. So I settle the outcome once, before GotoScreen is called, and the pose method only reads it. This relies on the final stats being complete when GotoResults runs, and on it running once per round; both are probably so and deserve a check.

GotoResults already receives bCancelled but does nothing with it. Here it matters: an abandoned round should neither celebrate nor set a mark. The stored outcome therefore has to be cleared at the start of every round end, before either the setting or the cancellation is considered, or a record from the previous round would carry over into the pose of a cancelled one. When the setting is off I return before asking for the stats, so the only extra work in that case is clearing a flag that is already false.

The place of the new branch needs care. The pose is meant to agree with the feedback on the results, and a top celebration beside a poor score would look wrong. I put the check after the Fail branch, so a low score keeps its pose even when it is a personal best, though it still raises the mark. The branch that already gives VictoryHi comes earlier and is unaffected. The comment above the method says the pose follows the feedback thresholds, which stops being the whole truth, so it has to mention the optional celebration.

Take PointsForMessage1 as 8 and PointsForMessage2 as 15, and a player who scores 10 and then 13, neither round reaching the first branch. Today both rounds give VictoryLow. With the setting on, the first round stores 10 and still gives VictoryLow, while the second beats 10, stores 13 and gives VictoryHi. A third round of 13 is a tie and gives VictoryLow again. Scores of 3 and then 6 give Fail both times, before and after, with 6 left as the mark.

Tests should pin down the 10, 13, 13 sequence with the setting on, and the same sequence with it off giving VictoryLow throughout. They should also cover a cancelled round of 14 after a best of 13, which must show VictoryLow and leave 13 as the mark, and a switch of player, whose first round must not celebrate. Asking for the pose twice after one round must give the same answer. The bests live in the component, so they end with it; keeping them between sessions would mean saved data, which goes beyond what is wanted here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Framework.Utils;
 using Framework.GUI.ScreenActions;
@@ -7,12 +8,22 @@
     // The 3-point shootout seen through the head-tracked camera: the player chosen on the Landerex team screen
     public class BasketballGame3PShootoutLanderex : BasketballGame3PShootout
     {
+        // Play the top celebration when a round beats the player's best score of the session
+        public bool CelebrateSessionBest = false;
+
+        // Best score of each player over the rounds finished in this session
+        private Dictionary<BasketballPlayerDesc, int> _sessionBests = new Dictionary<BasketballPlayerDesc, int>();
+
+        // Whether the last round beat an earlier best of the same player
+        private bool _bLastRoundIsBest = false;
+
         public BasketballPlayer3PShootoutLanderex GetPlayer3PShootout()
         {
             return _player as BasketballPlayer3PShootoutLanderex;
         }
 
-        // The player's pose on the results, by the same thresholds as the results' feedback
+        // The player's pose on the results, by the same thresholds as the results' feedback.
+        // With CelebrateSessionBest, a new session best above the fail threshold gets the top celebration
         public BasketballPlayerShoot.AnimationState GetAnimationStateByScore()
         {
             Screen_ResultsBehaviour resultScreen = SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.IndResult).GetComponent<Screen_ResultsBehaviour>();
@@ -22,6 +33,8 @@
                 return BasketballPlayerShoot.AnimationState.VictoryHi;
             else if (stats._nFinalScore <= resultScreen.PointsForMessage1)
                 return BasketballPlayerShoot.AnimationState.Fail;
+            else if (_bLastRoundIsBest)
+                return BasketballPlayerShoot.AnimationState.VictoryHi;
             else if (stats._nFinalScore <= resultScreen.PointsForMessage2)
                 return BasketballPlayerShoot.AnimationState.VictoryLow;
             return BasketballPlayerShoot.AnimationState.VictoryMid;
@@ -54,8 +67,29 @@
         // The court stays behind the results, where the player is shown, and the next round waits for the HUD
         protected override void GotoResults(bool bCancelled)
         {
+            // Before the results show, as they ask for the pose
+            UpdateSessionBest(bCancelled);
+
             SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.ScreenLanderex_3PResult, 0, GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current);
             _bStartPending = true;
         }
+
+        // Compares the round with the player's earlier ones: the first only sets the mark, a cancelled one does not count
+        private void UpdateSessionBest(bool bCancelled)
+        {
+            _bLastRoundIsBest = false;
+            if (!CelebrateSessionBest || bCancelled)
+                return;
+
+            BasketballPlayerDesc playerDesc = GetPlayerDesc();
+            int nScore = GetFinalResultStats(1, true, false)._nFinalScore;
+            int nBest;
+            bool bHasBest = _sessionBests.TryGetValue(playerDesc, out nBest);
+            if (bHasBest && nScore <= nBest)
+                return;
+
+            _sessionBests[playerDesc] = nScore;
+            _bLastRoundIsBest = bHasBest;
+        }
     }
 }
